The weapon voice-over table only covers part of a match. There are lines for winning and losing, but none for a match that ends in a draw. There is nothing for the start of a match, for coming back after a death, for the lead changing hands, or for the closing minute.

Sound designers who want a weapon to react to these moments have two poor options: put the lines in the random slot, or stretch an unrelated event to cover them. The table should offer its own slot for each of these moments, with an editor description like the existing slots. Tables that were already authored must keep their contents.

The table is one project record whose fields are sixteen slots. Each slot is its own RecordQDItem subclass. Every subclass holds a single TableQDItem named streamFile, whose rows are StreamItem records, so one event can hold any number of sounds. The constructor does nothing except attach a Description string to each slot, and that string is what the editor shows the designer. The events run from Equip and Swap through Kill, Miss, Suicide, the idle pair, the two streak pairs, Death, GameWin, GameLose, Rand and Taunt.

Reading the descriptions together shows the gap. GameWin says "Plays when the player's team wins a match" and GameLose says "Plays when the player's team loses a match". A match that ends level is neither, and no slot describes it. Death says "Player dies.", yet nothing describes the player coming back. The table covers how a match ends but not how it begins, and it has nothing for how a match turns partway through.

Take a designer who has recorded a line for a tied match. Today there are three places it could go. GameWin and GameLose are both wrong by their own descriptions. Rand is described as "Non-event-specific VO that can play in place of any other VO", which means the tie line could come out after an equip or a kill. After this change the line has its own home in a GameTie slot, described as playing when a match ends in a draw.

A respawn line works the same way. Today it has nowhere to go except Rand. Afterwards it goes into a Respawn slot that sits beside Death.

The way to add an event is already set by the file. Each event is a distinct class with an identical body, so that every slot is its own record type, and each slot is a field of WeaponVOstreamTable with a description set in the constructor. I follow that pattern exactly and add six classes: WVOGameStart, WVOGameTie, WVORespawn, WVOLeadTaken, WVOLeadLost and WVOFinalMinute. Each holds the same streamFile table of StreamItem rows. I also add six matching fields and six descriptions.

I considered giving the existing classes a shared base, or a single generic slot type, to cut down the repetition. I reject that. The file keeps the classes separate on purpose, so that each slot is its own record type, and the exported type names are probably what the runtime side keys on. Merging them would change what existing data rests on, and that goes beyond adding events.

I also considered reusing GameWin or GameLose with some kind of outcome flag to cover ties. That would change the meaning of slots that already hold authored sounds. It would also need field types this file does not use. A separate slot keeps the old slots' meaning exactly as it is.

Where the new fields go matters more than anything else here. The record's slots are fields, and the serializer probably walks them in declaration order. If I slotted Respawn right after Death, or GameStart ahead of GameWin, I could shift the position of every slot after it. A table saved before the change might then load with its sounds under the wrong events. So all six fields go after Taunt, the last field today, and the original sixteen keep their positions. Whether the loader tolerates missing trailing fields in an old file still has to be checked. The safe layout is the one that only appends. The new descriptions go after Taunt's description in the constructor, with a comment saying why the new slots come last, so nobody later tidies them into place next to their relatives.

Class declarations are a different matter. Where a class is declared in the file has no effect on data, so I place WVORespawn right after WVODeath. I place the match-flow classes after WVOGameLose, ahead of WVOTaunt. That keeps related events together for anyone reading the file, and it costs nothing in the stored format.

Two comments become false and need fixing. The header says the record has sixteen event slots and lists what they cover. It now has twenty-two, and the list has to mention match starts, ties, respawns, lead changes and the final minute. It should also say that the new slots follow the original ones. The summary above the WVO classes says "The sixteen WVO classes below", which also becomes twenty-two. The note in the constructor about KillStreak2 and DeathStreak2 stays true, and so does the comment on StreamItem.

The descriptions follow the existing style, starting with "Plays when". I keep them free of numbers the code does not enforce. FinalMinute says a match enters its final minute because that is the event's name. The threshold itself belongs to the game, not this table. LeadTaken and LeadLost say "the player's team", matching GameWin and GameLose, so designers read them with the same meaning of team.

There are some edge cases. A new slot left empty is an empty TableQDItem, exactly like an unused existing slot today. Any game code that looks up a slot with no rows therefore already has to handle that case. A table saved before the change should come up with its sixteen slots as they were and six empty ones after them. Nothing callers construct changes: the class names, field names and the ProjectAttribute arguments all stay the same.

A test should load a table saved with the sixteen-slot layout and check several things. Every original slot should still hold its rows under the same event. The six new slots should exist and be empty. The record should list its slots in the original order, with GameStart, GameTie, Respawn, LeadTaken, LeadLost and FinalMinute following Taunt. A second check should create a fresh table and confirm that each of the twenty-two slots carries a non-empty Description, so the editor never shows a blank slot. A round trip through save and load, with a sound placed in GameTie, should bring that sound back in GameTie and not in any neighbouring slot.

The runtime that plays these events still has to learn to fire them. Until it does, the new slots are simply authorable and stay silent, which is harmless. Everything that does exist in the table keeps working exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Defines the weapon voice-over table as one .qd project record with sixteen event slots, covering
- * equip and swap, kills and misses, streaks, deaths, match results, random lines and taunts. Each
+ * Defines the weapon voice-over table as one .qd project record with twenty-two event slots, covering
+ * equip and swap, kills and misses, streaks, deaths and respawns, match starts and results (including
+ * ties), lead changes, the final minute of a match, random lines and taunts. The six match-flow and
+ * respawn slots follow the original sixteen so that those keep their order. Each
  * slot is its own WVO class holding a single table, named streamFile, whose rows are StreamItem
  * records. Each StreamItem holds one sound reference, so every event can list many sounds. The
  * constructor only attaches editor descriptions to the slots.
@@ -37,6 +39,12 @@
 		WVOGameLose GameLose			= new WVOGameLose();
 		WVORand Rand					= new WVORand();
 		WVOTaunt Taunt					= new WVOTaunt();
+		WVOGameStart GameStart			= new WVOGameStart();
+		WVOGameTie GameTie				= new WVOGameTie();
+		WVORespawn Respawn				= new WVORespawn();
+		WVOLeadTaken LeadTaken			= new WVOLeadTaken();
+		WVOLeadLost LeadLost			= new WVOLeadLost();
+		WVOFinalMinute FinalMinute		= new WVOFinalMinute();
 		
 		public WeaponVOstreamTable()
 		{
@@ -65,12 +73,24 @@
 			
 			Rand.Description = "Non-event-specific VO that can play in place of any other VO.";
 			Taunt.Description = "Weapon taunts the player just killed";
+			
+			// The slots below come after the original sixteen so that tables authored before
+			// they existed keep every slot in its place.
+			GameStart.Description = "Plays when a match begins";
+			GameTie.Description = "Plays when a match ends in a draw";
+			
+			Respawn.Description = "Plays when the player respawns after dying";
+			
+			LeadTaken.Description = "Plays when the player's team takes the lead in a match";
+			LeadLost.Description = "Plays when the player's team loses the lead in a match";
+			
+			FinalMinute.Description = "Plays when a match enters its final minute";
 		}
 
 	}
 
 	/// <summary>
-	/// The sixteen WVO classes below have identical bodies and differ only in type name, which
+	/// The twenty-two WVO classes below have identical bodies and differ only in type name, which
 	/// gives each slot of WeaponVOstreamTable its own record type.
 	/// </summary>
 	public class WVOEquip : RecordQDItem
@@ -138,12 +158,42 @@
 		TableQDItem streamFile	= new TableQDItem(new StreamItem());
 	}	
 
+	public class WVORespawn : RecordQDItem
+	{
+		TableQDItem streamFile	= new TableQDItem(new StreamItem());
+	}
+
 	public class WVOGameWin : RecordQDItem
 	{
 		TableQDItem streamFile	= new TableQDItem(new StreamItem());
 	}	
 	
 	public class WVOGameLose : RecordQDItem
+	{
+		TableQDItem streamFile	= new TableQDItem(new StreamItem());
+	}
+	
+	public class WVOGameStart : RecordQDItem
+	{
+		TableQDItem streamFile	= new TableQDItem(new StreamItem());
+	}
+	
+	public class WVOGameTie : RecordQDItem
+	{
+		TableQDItem streamFile	= new TableQDItem(new StreamItem());
+	}
+	
+	public class WVOLeadTaken : RecordQDItem
+	{
+		TableQDItem streamFile	= new TableQDItem(new StreamItem());
+	}
+	
+	public class WVOLeadLost : RecordQDItem
+	{
+		TableQDItem streamFile	= new TableQDItem(new StreamItem());
+	}
+	
+	public class WVOFinalMinute : RecordQDItem
 	{
 		TableQDItem streamFile	= new TableQDItem(new StreamItem());
 	}
